Code that holds a list of SQL commands for the back office can only run it as a list through ExecutarComandosTransacionados, in one transaction. Without that transaction, the caller has to join the text by hand with SeparadorComandos and pass it to ExecutarComando, minding blank entries, trailing separators and very long strings. We want to run such a list in order, in batches of a size the caller chooses, and to learn after each batch how far the list has got. Existing implementations and callers must keep working unchanged, and the comments should agree on which separator applies.

Two of the ways IComunicacaoRetaguarda offers to run several commands matter here. ExecutarComando takes one string, and its comment tells the caller to separate the commands inside it. ExecutarComandosTransacionados takes a List<string>, but its comment says that the list runs with a transaction. A caller that has a list and does not want one transaction around all of it must therefore build the string itself.

Building that string is easy to get slightly wrong. The comment on SeparadorComandos says that this property is the separator to use in a call to ExecutarComando, while the comment on ExecutarComando names the character ';' literally. A caller who follows the second comment ignores the property, and the result is right only while the implementation returns that same character. I treat the property as the authority, because it exists for exactly this purpose, and I make the ExecutarComando comment refer to it.

The most direct solution would be a new member on the interface. I reject it because ComunicacaoConexaoDireta and ComunicacaoInternet both implement IComunicacaoRetaguarda, and each of them would stop compiling until it gained the member. A default interface method would avoid that, but it needs a language version and a runtime that this project probably does not guarantee, given its use of System.Windows. An extension method over the interface needs neither, and it uses only SeparadorComandos and ExecutarComando, which every implementation already has.

So I add ExecutarComandosEmLotes in a static class after the interfaces. It takes the list, quantidadePorLote and an optional callback. The static property ComunicacaoRetaguarda in the replicator is typed as the interface, so the method can be called on it directly. ComunicacaoConexaoDireta also has an ExecutarComando overload with a bool, but the extension sees only the interface type and therefore always binds to the single-string method.

The callback matters because this path has no transaction around the whole list. If the third batch throws, the first two have already been sent, and a return value would be lost together with the exception. Hence the new delegate DelegateMetodoLoteComandosExecutado, which is called after each batch that returns normally. It receives the number of list positions already handled and the size of the list. I count positions, blank entries included, rather than commands sent, so that the number is also the index from which the caller can resume.

Take a list with the entries "UPDATE A SET X = 1;", "", "UPDATE A SET X = 2" and "UPDATE A SET X = 3", and suppose SeparadorComandos is ";". Today a caller who simply joins them passes "UPDATE A SET X = 1;;;UPDATE A SET X = 2;UPDATE A SET X = 3" to ExecutarComando. That text contains two empty commands, and whether they are harmless depends on the implementation. With ExecutarComandosEmLotes and a batch size of 2, the first call receives "UPDATE A SET X = 1;UPDATE A SET X = 2" and the callback gets 3 and 4. The second call receives "UPDATE A SET X = 3" and the callback gets 4 and 4.

If the second of those calls throws, the exception reaches the caller unchanged, and the last notification was 3 of 4. Resuming from index 3 sends only the last command. What the failing batch itself leaves behind depends on how the implementation runs one ExecutarComando call, so the new comment promises nothing about it. A caller that needs all or nothing should stay with ExecutarComandosTransacionados, and in that method's comment I point to ExecutarComandosEmLotes only for running a list without a single transaction.

Blank entries do not fill a place in a batch, and one trailing separator is removed from each command before joining. Both steps live in a small private helper, which also trims the white space around the command. I compare the ending with StringComparison.Ordinal, because a separator is a fixed token and culture rules have no place in that check. Only one trailing separator is removed, since two in a row inside an entry are a mistake of the caller that I prefer not to hide.

A separator in the middle of a command is a different matter. A text literal that contains it, or a procedural block with inner statements, would probably be split by the implementation, just as happens today with a hand-joined string. Detecting this properly would require parsing SQL, which does not belong here. The parameter comment states the restriction instead, so that the caller knows which commands fit this path.

Blank entries at the end of the list deserve care. For "A", "B" and "" with a batch size of 2, the batch leaves at the second position and the callback gets 2 and 3. The third position has nothing to send, so there is no further call and no further notification. That agrees with the description of the callback, which reports executed batches, but a progress display must not wait for both numbers to be equal. An empty list, or one with only blank entries, sends nothing and notifies nobody.

A batch size below 1 has no sensible meaning, so the method throws ArgumentOutOfRangeException before it touches the connection. The alternative of treating zero as "everything at once" would silently bring back the very long string that batching is meant to avoid. ArgumentOutOfRangeException and StringComparison need the System namespace, which I import. The signatures of the existing delegates and interface members stay as they are, so the implementations and today's calls are not affected.

Tests can use a fake IComunicacaoRetaguarda that records the strings it receives. They should pin down the four-entry example with its two calls and its notifications, and repeat it with a separator other than ";" to prove that the property is respected. They should also cover a list shorter than one batch, blank entries at the end, an omitted callback and a batch size of 0. One more case should make the fake throw on the second call, then check that the exception passes through and that only the first batch was notified.

@@ -5,7 +5,10 @@
  * back through their RetornoComunicacaoUsuario return value, while display callbacks return
  * nothing. Database calls take SQL text and return a DataSet, a table id or nothing.
  * ExecutarComandosComplexos alone reports its outcome through a bool and an error message.
+ * ExtensoesComunicacaoRetaguarda adds batch execution of a command list on top of that contract,
+ * with its own callback that reports progress after each batch.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -86,6 +89,13 @@
 
     public delegate void DelegateMetodoLimparMensagemTela();
 
+    /// <summary>
+    /// Chamado após cada lote executado com sucesso por ExecutarComandosEmLotes.
+    /// </summary>
+    /// <param name="quantidadeProcessada">Posições da lista já processadas, incluindo as vazias. É também o índice a partir do qual a lista pode ser retomada.</param>
+    /// <param name="quantidadeTotal">Quantidade total de posições da lista informada.</param>
+    public delegate void DelegateMetodoLoteComandosExecutado(int quantidadeProcessada, int quantidadeTotal);
+
     public delegate void DelegateMetodoPrepararTelaCancelamentoTEF();
 
     #endregion Delegates
@@ -98,7 +108,8 @@
     public interface IComunicacaoRetaguarda
     {
         /// <summary>
-        /// Separador que deve ser utilizado para separar diferentes comando passados em uma chamada ao método ExecutarComando desta interface
+        /// Separador que deve ser utilizado para separar diferentes comando passados em uma chamada ao método ExecutarComando desta interface.
+        /// Quem já possui os comandos em uma lista pode usar ExecutarComandosEmLotes, que aplica este separador.
         /// </summary>
         string SeparadorComandos { get; }
 
@@ -141,13 +152,16 @@
         /// <summary>
         /// Executa o comando informado utilizando o método ExecuteNonQuery
         /// </summary>
-        /// <param name="comando">Texto do comando a ser executado. Caso tenha mais de 1 comando para ser executado, separar os mesmos usando caractere ';'</param>
+        /// <param name="comando">Texto do comando a ser executado. Caso tenha mais de 1 comando para ser executado, separar os mesmos usando o valor de SeparadorComandos</param>
         void ExecutarComando(string comando);
 
         /// <summary>
         /// Executa uma lista de comandos com transação, para isso, cada linha da lista de comando é separada com a propriedade 'SeparadorComandos'.
         /// </summary>
         /// <param name="comandos">Lista de comandos a serem executados com transação.</param>
+        /// <remarks>
+        /// Para executar uma lista sem uma transação única para todos os comandos, usar ExecutarComandosEmLotes.
+        /// </remarks>
         void ExecutarComandosTransacionados(List<string> comandos);
 
         /// <summary>
@@ -191,4 +205,62 @@
         void ExecutarComandoComUsuarioSYSDBA(string comando);
     }
     #endregion Interfaces Componentes
+
+    #region Extensões
+
+    /// <summary>
+    /// Operações montadas somente com os membros de IComunicacaoRetaguarda, válidas para qualquer implementação da interface.
+    /// </summary>
+    public static class ExtensoesComunicacaoRetaguarda
+    {
+        /// <summary>
+        /// Executa uma lista de comandos na ordem informada, em lotes, com uma chamada a ExecutarComando para cada lote.
+        /// Não há transação única para a lista: se um lote falhar, a exceção é repassada e os lotes anteriores já foram executados.
+        /// </summary>
+        /// <param name="comunicacao">Comunicação com o retaguarda que executará os comandos.</param>
+        /// <param name="comandos">Lista de comandos. Posições vazias são ignoradas e nenhum comando deve conter SeparadorComandos em seu interior.</param>
+        /// <param name="quantidadePorLote">Quantidade máxima de comandos por lote. Deve ser maior que zero.</param>
+        /// <param name="aoExecutarLote">Método opcional chamado após cada lote executado com sucesso.</param>
+        public static void ExecutarComandosEmLotes(this IComunicacaoRetaguarda comunicacao, List<string> comandos, int quantidadePorLote, DelegateMetodoLoteComandosExecutado aoExecutarLote = null)
+        {
+            if (quantidadePorLote < 1)
+                throw new ArgumentOutOfRangeException("quantidadePorLote", "A quantidade de comandos por lote deve ser maior que zero.");
+
+            string separador = comunicacao.SeparadorComandos;
+            List<string> lote = new List<string>();
+
+            for (int i = 0; i < comandos.Count; i++)
+            {
+                string comando = RemoverSeparadorFinal(comandos[i], separador);
+                if (!string.IsNullOrEmpty(comando))
+                    lote.Add(comando);
+
+                // O lote é enviado quando está completo ou quando a lista termina
+                bool ultimaPosicao = i == comandos.Count - 1;
+                if (lote.Count == 0 || (lote.Count < quantidadePorLote && !ultimaPosicao))
+                    continue;
+
+                comunicacao.ExecutarComando(string.Join(separador, lote.ToArray()));
+                lote.Clear();
+
+                if (aoExecutarLote != null)
+                    aoExecutarLote(i + 1, comandos.Count);
+            }
+        }
+
+        // Evita que um comando já terminado com o separador gere um comando vazio no lote
+        private static string RemoverSeparadorFinal(string comando, string separador)
+        {
+            if (string.IsNullOrWhiteSpace(comando))
+                return null;
+
+            string texto = comando.Trim();
+            if (texto.EndsWith(separador, StringComparison.Ordinal))
+                texto = texto.Substring(0, texto.Length - separador.Length).TrimEnd();
+
+            return texto;
+        }
+    }
+
+    #endregion Extensões
 }
